The loader tests say little about the configured default gate. One test expects "Xml Gate" without choosing any name itself, and the other configures a name that matches no gate. Nothing checks that a user who picks one of the other gates as default really gets it, so a loader that ignored a valid choice could pass unnoticed. Please cover every gate we ship as the configured default, including that a valid choice gives no warning. The unknown-name case should also confirm that the gates themselves are still loaded, and a failed load there should show its error.

The default gate is a setting the user can change, and the gates task has to turn that name into one of the loaded gates. The present tests touch this from two sides only. The four-task test asserts that `loadedGates.DefaultGate.Name` is "Xml Gate", which probably comes from the stock configuration. `UnknownDefaultGateIsAWarning` sets `DefaultGate` to "No Such Gate" and asserts that the property ends up null with one `GateNotLoadedException` in the warnings.

Between those two lies the case that matters most to a user: a valid name that is not the usual one. Suppose the gates task looked up the configured name only to decide whether to warn, and then always picked "Xml Gate" when the name was known. With "Xml Gate" in effect the first assertion holds, and with "No Such Gate" the result is still null plus a warning, so both tests pass. With "Gzip Gate" configured, that loader would hand back "Xml Gate", and no present assertion looks at that input.

So I want a case where the name goes in through the configuration and the same name comes out of `ILoadedGates`. The four names are already known from the expected list in the first test: "Deflate Gate", "Gzip Gate", "Text Gate" and "Xml Gate". A theory with one row per name fits well, since each row runs separately with its own kernel and a failure names the gate involved. For "Gzip Gate" the new test expects `DefaultGate.Name` to be "Gzip Gate"; the faulty loader described above would return "Xml Gate" there and fail. I keep the "Xml Gate" row too, because there the name is set explicitly instead of being whatever the configuration starts with.

The theory also asserts that the warnings are empty. The unknown-name test shows that an unresolved default is reported through `finished.Warnings`, so the counterpart is that a resolved one leaves nothing there. Without that check a loader could pick the right gate and still bother the user with a pointless warning. This relies on `Warnings` being an empty sequence rather than null when nothing went wrong. That is probably so, since the property is already enumerated with `Single()`, but the first run of the theory should confirm it.

The setup for this is the same as in the unknown-name test: initialize the configuration, set the default gate, run a loader holding only the gates task, and keep the event arguments from `LoadFinished`. Copying it into a second test would leave two versions to keep in step, so I turn it into a private helper, `RunGatesTask`, which takes the kernel and the gate name and returns the event arguments. The kernel stays with the caller because each test needs it afterwards to fetch `ILoadedGates`. Running all four tasks for every row would be the alternative, but a configuration task in the list might overwrite the name set by hand, and it would drag in a catalog file that has nothing to do with the question.

The success check moves into the helper, so it applies to the unknown name and to every valid one. Today the unknown-name test calls `Assert.True(loader.IsSuccess)` with no message, so a failed load says only that a boolean was false. I pass `Convert.ToString(loader.Error)` as the message, so a failure shows its reason. `Convert.ToString` accepts a null object, so building the message is harmless when the load succeeds and there is no error.

The unknown-name test gets one more assertion. A null default together with one warning would also be the outcome if the task gave up on the bad name before loading anything, and the user would then have no gates at all. Checking that the full list of names is present separates a harmless warning from that much worse result. I expect the present loader to load all four regardless of the setting, but that is an inference, and this assertion is what pins it down.

That makes the list of expected names useful in two tests, so I lift it into a static field, `GateNames`, and let the four-task test compare against it. The values and their order stay as they are, so that assertion is exactly as strict as before. The theory rows repeat the names as literals. Feeding them from the field would need a member data source, which is more machinery than four short strings deserve.

The comments need to follow. The header describes the second test as the last one, so it now covers the known names and the extra check on loaded gates. The remark about changing the configuration by hand refers to "this test", which no longer fits a shared helper, so I reword it. The explanation of the null default stays with the assertion it explains.

@@ -2,9 +2,9 @@
  * End-to-end tests of the application loader running with services from AppKernel. The first test
  * chains four loader tasks in order: configuration, the command-line arguments naming a temporary
  * catalog, then gates, then catalogs. It checks the loaded gates, the default gate, the opened
- * catalog and the final progress value. The second test runs the gates task alone with an unknown
- * default gate name. It checks that this ends in success with one warning instead of failing the
- * load.
+ * catalog and the final progress value. The other tests run the gates task alone with a configured
+ * default gate name. Each known name must become the default gate without any warning. An unknown
+ * name must end in success with one warning and all gates loaded, instead of failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 {
     public class LoadingTests
     {
+        // The names of all gates the application loads, in alphabetical order.
+        private static readonly string[] GateNames = { "Deflate Gate", "Gzip Gate", "Text Gate", "Xml Gate" };
+
         [Fact]
         public void FourTasksLoadTheGatesAndOpenTheCatalogNamedOnTheCommandLine()
         {
@@ -49,22 +52,52 @@
             // failed.
             Assert.True(loader.IsSuccess, Convert.ToString(loader.Error));
             var loadedGates = kernel.Get<ILoadedGates>();
-            Assert.Equal(new[] { "Deflate Gate", "Gzip Gate", "Text Gate", "Xml Gate" }, loadedGates.Select(gate => gate.Name).OrderBy(name => name));
+            Assert.Equal(GateNames, loadedGates.Select(gate => gate.Name).OrderBy(name => name));
             Assert.Equal("Xml Gate", loadedGates.DefaultGate.Name);
             Assert.Contains(kernel.Get<IOpenedCatalogs>().GetCatalogBoxes(), box => box.Location.Equals(new FileLocation(path)) && box.Catalog.Name == "Home");
             // The last reported progress must be 100, which shows that every task completed.
             Assert.Equal(100, progress.Last());
         }
 
+        [Theory]
+        [InlineData("Deflate Gate")]
+        [InlineData("Gzip Gate")]
+        [InlineData("Text Gate")]
+        [InlineData("Xml Gate")]
+        public void KnownDefaultGateIsUsedWithoutAWarning(string gateName)
+        {
+            IKernel kernel = AppKernel.Create();
+
+            LoadFinishedEventArgs finished = RunGatesTask(kernel, gateName);
+
+            Assert.Empty(finished.Warnings);
+            Assert.Equal(gateName, kernel.Get<ILoadedGates>().DefaultGate.Name);
+        }
+
         [Fact]
         public void UnknownDefaultGateIsAWarning()
         {
             IKernel kernel = AppKernel.Create();
+
+            LoadFinishedEventArgs finished = RunGatesTask(kernel, "No Such Gate");
+
+            Assert.IsType<GateNotLoadedException>(finished.Warnings.Single());
+            var loadedGates = kernel.Get<ILoadedGates>();
+            Assert.Equal(GateNames, loadedGates.Select(gate => gate.Name).OrderBy(name => name));
+            // When the default gate name matches no gate, loading still succeeds, one
+            // GateNotLoadedException is reported as a warning, and DefaultGate stays null.
+            Assert.Null(loadedGates.DefaultGate);
+        }
+
+        // Runs the gates task alone with the given default gate name, checks that the load
+        // succeeded and returns what the loader reported at the end.
+        private static LoadFinishedEventArgs RunGatesTask(IKernel kernel, string defaultGate)
+        {
             var configuration = kernel.Get<ICalmedorConfiguration>();
             configuration.Initialize();
             // The configuration is initialized and changed by hand here, since no configuration
-            // task runs in this test.
-            configuration.CalmedorConfig.Gates.DefaultGate = "No Such Gate";
+            // task runs before the gates task.
+            configuration.CalmedorConfig.Gates.DefaultGate = defaultGate;
             var loader = kernel.Get<IApplicationLoader>();
             loader.Tasks = new List<ILoaderTask> { kernel.Get<ITasksCreator>().Create<GatesTask>() };
             LoadFinishedEventArgs finished = null;
@@ -72,11 +105,8 @@
 
             loader.Run();
 
-            Assert.True(loader.IsSuccess);
-            Assert.IsType<GateNotLoadedException>(finished.Warnings.Single());
-            // When the default gate name matches no gate, loading still succeeds, one
-            // GateNotLoadedException is reported as a warning, and DefaultGate stays null.
-            Assert.Null(kernel.Get<ILoadedGates>().DefaultGate);
+            Assert.True(loader.IsSuccess, Convert.ToString(loader.Error));
+            return finished;
         }
     }
 }
